The loading screen has a message label and a list of stage texts ("Identifying location...", "Building world...", "Preparing car...", "Preparing track...", "Get ready!"), but nothing ever writes them to the label. Players watch a bar and a timer with no word on what is happening. The label should show the current loading stage. It should follow the location lookup and the world builder's progress, only ever move forward, and stay on each stage long enough to be read. When the game is ready it should end on "Get ready!" while the globe fades.

Splash already has everything needed to show a status line except the code that uses it. It holds a public `msgLabel`, which the scene setup assigns from a label called "MsgLabel". It has a `msg` array with five stage texts in order and a `curMsg` string field. None of these is read anywhere. Each frame `Update` refreshes the globe's location text, the elapsed-time counter and the progress bar, and spins the earth and cross, but the label stays at whatever text it was created with. The missing feature is the loop that picks a stage and puts its text on the label.

The stages in `msg` map naturally onto data the class already reads. The first, "Identifying location...", lasts until `LocationManager.Instance.initialLocation.Initialized` turns true, which `UpdateGlobe` and `Update` already test. The three middle ones, building the world, the car and the track, can be spread over `PreGameWorldBuilder.Instance.GetSetupProgress()`, the same value `UpdateSlider` feeds to the bar. The last one, "Get ready!", belongs to `On_GameReady`, the moment the background and earth tweens start and the other widgets are switched off.

I want a small helper that turns the current state into an index into `msg`. I clamp the progress to 0..1 first, since it goes straight into a slider and I won't rely on its range. If the location is not yet known and the builder has reported no progress, the stage is 0. I also end the location stage once the builder reports any progress, even if the location is still missing, because otherwise a device that never gets a fix would read "Identifying location..." for the whole build. Past that point, the number of build stages is `msg.Length - 2`, which is three with the current array. The index is `1 + Mathf.Min(buildStages - 1, (int)(progress * buildStages))`. The final entry is never reached from progress alone and is kept for game ready.

Some values with the current five messages. With the location initialised and progress 0.2, `(int)(0.6)` is 0, so the index is 1, "Building world...". At 0.5, `(int)(1.5)` is 1, giving 2, "Preparing car...". At 1.0, `(int)(3.0)` is 3, the `Min` caps it at 2, and the index is 3, "Preparing track...", not "Get ready!". Today every one of these cases leaves the label unchanged.

I could simply write the computed text to the label every frame. That would be short, but it has two problems. Setup progress can jump, so a fast machine would skip past the middle messages or flash them for a single frame. And `On_GameReady` calls `PreGameWorldBuilder.Instance.ResetProgress()` while the object stays active until `SetDisable` fires after `backTween.duration`. During that window `Update` keeps running, and a naive mapping would drop from "Get ready!" back to "Building world..." or "Identifying location..." as progress reads zero again.

So I keep an index, `msgIndex`, and the time it was last shown. The message only advances when the computed stage is ahead of the current one. It moves one step at a time, and only once the current message has been up for at least a short minimum time, which I set to 0.75 seconds as a constant. For example, if the location is known and progress is already 0.5 on the first frames after Start, the label shows the location message. It then moves to "Building world..." once 0.75 s have passed, and to "Preparing car..." after another 0.75 s, instead of jumping straight there. After game ready the index is 4. No computed stage exceeds 3, so the reset progress can never pull the label backwards.

The helper that writes to the label sets `msgIndex`, clamped to the array, and records `Time.time`. It assigns `msgLabel.text` only when the text differs from `curMsg`. This gives the existing unused `curMsg` field a job and avoids touching the label text every frame. `On_GameReady` calls this helper directly with `msg.Length - 1`, skipping the minimum display time, because the game is ready and holding a stale stage text would be wrong. The msg label is not among the widgets `On_GameReady` deactivates, so "Get ready!" stays visible while the background tween plays, and then the whole object is disabled.

The first message has to be set in `Start`, not `Awake`. The scene setup creates the component with `AddComponent<Splash>()` and only assigns `msgLabel` on the next line. `Awake` runs inside `AddComponent`, so the label is still null there. `Start` runs before the first `Update`, after the fields are assigned, so showing index 0 there is safe. It also starts the minimum-time clock. `curMsg` starts null so that the first call always counts as a change.

Within `Update` the new per-frame call goes after `UpdateSlider()`, so the label and the bar reflect the same progress reading in the same frame. `UpdateGlobe` and the location-text refresh stay as they are. The message logic only reads the same `initialLocation.Initialized` flag and does not alter the globe.

Two comments have to change to stay true. The header says the class updates the location, counter and bar each frame and that on game ready it hides the widgets. It now also drives a status message and shows the final one while the other widgets are hidden. I also add a short comment on `msg` to say the order is meaningful: the first entry is the location stage, the last is reserved for game ready, and the ones between are spread over build progress. Someone reordering or extending the array should know the mapping follows from it. Adding a stage in the middle just spreads the progress over more steps without any other code change.

A test should pin several things down. With the location uninitialised and zero progress the label reads "Identifying location...". Progress values of 0.2, 0.5 and 1.0 map to stages 1, 2 and 3. A jump from 0 to 1.0 walks through each middle message, each shown for at least the minimum time, rather than skipping to the last. After `On_GameReady` the label reads "Get ready!" and stays there even though progress is reset to zero before the object disables itself. The callers keep working unchanged: the scene setup still assigns the same public fields, and no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen while the world is built: each frame it updates the globe's location,
- * an elapsed-time counter and the progress bar, and spins the earth and cross. On game ready it
- * hides the widgets, fades the globe and resets the builder's progress, then after the background
+ * an elapsed-time counter, the progress bar and the status message, and spins the earth and cross.
+ * On game ready it shows the final message, hides the other widgets, fades the globe and resets
+ * the builder's progress, then after the background
  * tween's duration disables itself and moves the camera to its game position.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private UITweener earthTween;
     private UITweener progressTween;
     private TweenPosition crossTween;
+    // Stage texts in order: the first lasts until the location is known, the last is shown on game
+    // ready, and the ones between are spread evenly over the builder's setup progress.
     private string[] msg = { "Identifying location...", "Building world...", "Preparing car...", "Preparing track...", "Get ready!" };
     public Globe globe;
     public TipPanel tipPanel;
@@ -42,6 +45,9 @@
         Camera.main.transform.parent.GetComponent<CameraPositioning>().SendToInitialPosition();
         tipPanel.RandomizeTip();
         globe.Freeze();
+        // msgLabel is assigned only after AddComponent has already run Awake, so the first message
+        // is shown here.
+        ShowMessage(0);
 
     }
 
@@ -49,7 +55,42 @@
         progressBar.sliderValue = PreGameWorldBuilder.Instance.GetSetupProgress();
     }
 
+    // Index into msg for the current state. The location stage lasts until the initial location is
+    // known or the builder reports progress; after that the progress picks one of the stages
+    // between the first and the last. The last one is left for On_GameReady.
+    private int StageFromProgress() {
+        float progress = Mathf.Clamp01(PreGameWorldBuilder.Instance.GetSetupProgress());
+        if(!LocationManager.Instance.initialLocation.Initialized && progress <= 0) {
+            return 0;
+        }
+        int buildStages = msg.Length - 2;
+        return 1 + Mathf.Min(buildStages - 1, (int)(progress * buildStages));
+    }
+
+    private void UpdateMessage() {
+        int target = StageFromProgress();
+        // Messages only move forward, one stage at a time, and each stays up for at least
+        // minMsgTime so fast stages can still be read and the progress reset on game ready
+        // cannot pull the label back.
+        if(target > msgIndex && Time.time - msgShownAt >= minMsgTime) {
+            ShowMessage(msgIndex + 1);
+        }
+    }
+
+    private void ShowMessage(int index) {
+        msgIndex = Mathf.Clamp(index, 0, msg.Length - 1);
+        msgShownAt = Time.time;
+        if(msg[msgIndex] != curMsg) {
+            curMsg = msg[msgIndex];
+            msgLabel.text = curMsg;
+        }
+    }
+
     private string curMsg;
+    private int msgIndex = -1;
+    private float msgShownAt = 0;
+    // Shortest time in seconds a status message stays up before the next stage replaces it.
+    private const float minMsgTime = 0.75f;
     private float startTime = 0;
     void Update() {
         MapPoint ip = LocationManager.Instance.initialLocation;
@@ -66,6 +107,7 @@
         // for negative x.
         crossTween.gameObject.transform.Rotate(0, 0, crossTween.gameObject.transform.localPosition.x / 2 * Time.deltaTime);
         UpdateSlider();
+        UpdateMessage();
     }
 
 
@@ -93,6 +135,8 @@
         crossTween.gameObject.active = false;
         counterLabel.gameObject.active = false;
         tipPanel.gameObject.active = false;
+        // The message label stays visible and ends on the last text while the background fades.
+        ShowMessage(msg.Length - 1);
         globe.FadeOut();
         PreGameWorldBuilder.Instance.ResetProgress();
         // Both run by name after the tween's duration; disabling the object also unsubscribes it
